The travel pass window describes the pass only as it was when the window opened. Left open, the remaining time stands still, the last-call caption can stay grey or bright after that has changed, and an expired pass goes unnoticed until a button is pressed.

While open, the window should follow the pass about once a second: current remaining time, shown in a warning colour for the last five minutes, a correct last-call caption, and grey captions on every pass button while the pass is missing from the bag. On expiry it should show the existing expiry notice and close.

ShowFor takes one reading of the remaining seconds, turns it into the hint text, tints the last-call label from RanTransportClient.HasLastCall, and shows the window. Nothing in those lines arranges for either to be looked at again. The hint is therefore a photograph of the moment of opening, although it reads like a statement about now. For an item whose whole value is its time limit, that is the wrong thing to leave standing.

Take a pass with 90 seconds left. Under the present lines the hint is built from 90 and keeps that text for as long as the window stays up. A player who comes back after 100 seconds still sees the text for 90 and bright buttons, presses one, and only then does StillValid find no usable pass, show the expiry notice and hide the window. With the new lines the hint is in the warning colour from the start, since 90 is below the 300 second limit, it is rewritten about every second, and the first reading at zero or below brings the same notice and closes the window unprompted.

The last-call label has the same weakness in a smaller form. Go already admits that HasLastCall can change after the tint and checks it again on press. So if the window opens with no last call and one becomes available, the caption stays grey while a press would in fact go through. The opposite case shows a bright caption that answers with a refusal. Repainting on the same beat as the hint brings the caption back in line within about a second.

The third gap is the bag. StillValid matches the stored pass by Guid against GameSession.Bag, so a pass that has left the bag makes every travel button and the friend button fail, yet the captions give no sign of it. I want the five captions that depend on the pass to go grey in that state. The close button does not depend on it and keeps its look.

I do not want a missing pass to close the window by itself. The bag may well be refilled in steps when the server sends a new one, which I can only suppose, and a single reading taken in between would then announce an expiry that never happened. Greying is reversible: if the pass is back on the next reading, the captions light up again. A press during the gap still does what it does today, which is the expiry notice and a hidden window.

Time running out is different, because it is final for that copy of the item. When the pass is missing I keep counting on the stored copy, so the window cannot linger with a frozen hint. When it is in the bag, I take the bag's copy as the stored one before reading the time. If the end time has been moved while the window is open, the hint then follows the new value instead of the old copy.

For the beat itself, the obvious place is an Update method on the window. I avoid that because the base class probably is a MonoBehaviour and may have its own Update, which a second one in this class would quietly replace. A small component on the hint's own object has no such conflict. The hint is a Text, so it certainly has a game object to carry one, and Unity runs Update only while that object is active and the component enabled.

The component starts disabled in BuildContent, because no pass is stored until ShowFor has run and a reading before then would have nothing to work on. ShowFor enables it after Show. Its first call comes one interval after it becomes active, which is enough since ShowFor has just painted everything. I use unscaled time so that a changed time scale does not slow a countdown that follows the real clock.

Hide probably deactivates the window, which would stop the component anyway. I still route every hide in this class through one helper that switches it off first, so that an expired pass cannot repeat its notice every second if Hide only makes the window invisible. A close that comes from the base class would bypass that helper. In the worst case the player then sees one late notice, because the expiry path disables the component itself. How the base class hides is worth a quick check.

StillValid and the periodic reading need the same search, so the loop moves into a lookup that answers only whether the Guid is in the bag and hands back the item. StillValid adds the time check on top. The condition for a valid press stays a matching Guid with more than zero seconds left, assuming a Guid appears once in the bag. The notice and the hide that follow a failure are shared with the automatic expiry, so both give the same text.

Painting also becomes one routine, called by ShowFor and by the periodic reading. Two copies of the hint sentence or of the grey would be an invitation to drift. The hint wording, the order of its parts and the grey value are carried over as they are. The null check on the last-call label now covers every tinted label, since Cell fetches them from the button's children and any of them could be missing.

Five minutes for the warning colour is a judgement. It is long enough to finish one more trip and short enough that the colour means something. The comparison includes the limit, so 300 seconds is already in the warning colour and 301 is still in the normal note colour. Because the colour is set on every paint, opening the window for a fresh pass after a nearly spent one puts the normal colour back.

The cost is one walk through the bag per second while the window is open, which is nothing next to drawing it. RanHudWindows creates the window through RanAtlasWindow.Create and exposes it as TravelPass. ShowFor keeps its signature, and an already expired pass is still turned away before anything is stored, so that side needs no change. The request is also the same, the pass Guid with the same mode byte.

A test should pin down the transitions rather than the beat. With a pass in the bag, a reading at 301 seconds gives the normal hint colour, one at 300 the warning colour, and one at 0 a single notice and a closed window. Taking the pass out of the bag greys all five captions without closing, and putting it back restores them, except last call when HasLastCall is false. Flipping HasLastCall while the window is open changes only that one caption. Finally, closing with the button just before expiry must produce no notice afterwards.

@@ -2,9 +2,10 @@
  * Shows a pop-up with a grid of six buttons, two columns by three rows, for a time-limited travel
  * pass item: four send a travel request, one opens the friend window and one closes. ShowFor must
  * run first. It turns away an expired pass, stores the pass, and fills in the title, the
- * remaining-time hint and the tint of the last-call label. Each travel button checks the stored
- * pass against the bag again through StillValid. It then hides the window and sends the pass Guid
- * with a mode byte to RanTransportClient.TravelPassUse.
+ * remaining-time hint and the tints of the labels. While the window is open, TickPass repeats the
+ * hint and the tints about once a second and closes the window when the pass runs out. Each travel
+ * button checks the stored pass against the bag again through StillValid. It then hides the window
+ * and sends the pass Guid with a mode byte to RanTransportClient.TravelPassUse.
  */
 using System;
 
@@ -24,6 +25,13 @@
         static readonly Color PanelEdge = new Color(0.50f, 0.52f, 0.56f, 1f);
         static readonly Color TextOn = new Color(0.96f, 0.96f, 0.97f);
         static readonly Color TextNote = new Color(0.80f, 0.86f, 0.80f);
+        static readonly Color TextOff = new Color(0.62f, 0.62f, 0.64f);
+        static readonly Color TextLow = new Color(1f, 0.72f, 0.45f);
+
+        // Seconds between two readings of the pass while the window is open.
+        const float RefreshInterval = 1f;
+        // At this many seconds or fewer the hint turns to the warning colour.
+        const long LowTimeSeconds = 300L;
 
         static class Design
         {
@@ -38,6 +46,9 @@
 
         Text hint;
         Text lastCallNote;
+        // Labels of the other buttons that need the pass; the close button is not among them.
+        Text[] passLabels;
+        PassTicker ticker;
         GameSession.OwnedItem pass;
 
         protected override string Title { get { return title; } }
@@ -68,19 +79,24 @@
             // 10, so 11 is used.
             hint.fontSize = Mathf.Max(11, Mathf.RoundToInt(14f * Scale));
             WrapInside(hint, 2);
-
-            Cell(0, 0, "Start", Tr.T("กลับจุดเริ่ม"), () => Go(1));
-            // Only this cell's label is kept, so ShowFor can grey it when there is no last call to
-            // return to.
+            // Off until ShowFor has stored a pass to read.
+            ticker = hint.gameObject.AddComponent<PassTicker>();
+            ticker.enabled = false;
+            ticker.OnTick = TickPass;
+
+            Text start = Cell(0, 0, "Start", Tr.T("กลับจุดเริ่ม"), () => Go(1));
+            // Kept apart from the other labels, because it is also grey when there is no last call
+            // to return to.
             lastCallNote = Cell(1, 0, "LastCall", Tr.T("กลับจุดเดิม"),
                 () => Go(2));
-            Cell(0, 1, "Friend", Tr.T("วาร์ปหาเพื่อน"), Friend);
-            Cell(1, 1, "Taxi", Tr.T("แท็กซี่"), () => Go(4));
-            Cell(0, 2, "Locker", Tr.T("ล็อกเกอร์"),
+            Text friend = Cell(0, 1, "Friend", Tr.T("วาร์ปหาเพื่อน"), Friend);
+            Text taxi = Cell(1, 1, "Taxi", Tr.T("แท็กซี่"), () => Go(4));
+            Text locker = Cell(0, 2, "Locker", Tr.T("ล็อกเกอร์"),
                 () => Go(5));
+            passLabels = new[] { start, friend, taxi, locker };
             // Same grid as the travel cells, but it only hides the window and uses a lighter grey
             // tint.
-            Cell(1, 2, "Close", RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 2), Hide,
+            Cell(1, 2, "Close", RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 2), Dismiss,
                 new Color(0.85f, 0.85f, 0.85f));
         }
 
@@ -112,7 +128,7 @@
             return label;
         }
 
-        // Opens the window for the given pass.
+        // Opens the window for the given pass and keeps it up to date until it is hidden.
         public void ShowFor(GameSession.OwnedItem owned)
         {
             long remaining = RanTravelPass.RemainingSeconds(owned);
@@ -126,26 +142,79 @@
             pass = owned;
             RanItemTable.Item item = RanItemTable.Get(owned.MainId, owned.SubId);
             title = item != null ? item.Name : Tr.T("บัตรเดินทางรวม");
+            GameSession.OwnedItem current;
+            PaintPass(remaining, FindPass(out current));
+            SetTitle(title);
+            Show();
+            ticker.enabled = true;
+        }
+
+        // Reads the pass again while the window is open.
+        void TickPass()
+        {
+            GameSession.OwnedItem current;
+            bool inBag = FindPass(out current);
+            // The bag's copy replaces the stored one, so a changed end time is picked up. A pass
+            // missing from the bag only greys the labels; the stored copy keeps counting down.
+            if (inBag) pass = current;
+            long remaining = RanTravelPass.RemainingSeconds(pass);
+            if (remaining <= 0L)
+            {
+                ExpirePass();
+                return;
+            }
+            PaintPass(remaining, inBag);
+        }
+
+        // Writes the hint and tints every label that depends on the pass.
+        void PaintPass(long remaining, bool inBag)
+        {
             hint.text = RanAutoSellPass.RemainingText(remaining) + "  ·  " +
                 Tr.T("ใช้ได้ไม่จำกัดครั้ง - รถบัสใช้บัตรนี้แทนบัตรโดยสารเอง");
-            if (lastCallNote != null)
-                lastCallNote.color = RanTransportClient.HasLastCall
-                    ? TextOn : new Color(0.62f, 0.62f, 0.64f);
-            SetTitle(title);
-            Show();
+            hint.color = remaining <= LowTimeSeconds ? TextLow : TextNote;
+            foreach (Text label in passLabels) TintLabel(label, inBag);
+            TintLabel(lastCallNote, inBag && RanTransportClient.HasLastCall);
+        }
+
+        static void TintLabel(Text label, bool usable)
+        {
+            if (label != null) label.color = usable ? TextOn : TextOff;
+        }
+
+        // Finds the stored pass in the current bag by Guid, whatever time it has left.
+        bool FindPass(out GameSession.OwnedItem found)
+        {
+            foreach (GameSession.OwnedItem o in GameSession.Bag)
+            {
+                if (o.Guid != pass.Guid) continue;
+                found = o;
+                return true;
+            }
+            found = default(GameSession.OwnedItem);
+            return false;
+        }
+
+        void ExpirePass()
+        {
+            RanHudMobile.Instance?.ShowNotice(Tr.T("บัตรเดินทางรวมหมดอายุแล้ว"));
+            Dismiss();
+        }
+
+        // Stops the ticker before hiding, so a hidden window never announces an expiry.
+        void Dismiss()
+        {
+            ticker.enabled = false;
+            Hide();
         }
 
         // True while the pass is still in the bag with time left.
         bool StillValid()
         {
-            // The stored item is matched by Guid against the current bag, so a pass that was used
-            // up, removed or has run out of time fails here.
-            foreach (GameSession.OwnedItem o in GameSession.Bag)
-            {
-                if (o.Guid == pass.Guid && RanTravelPass.RemainingSeconds(o) > 0L) return true;
-            }
-            RanHudMobile.Instance?.ShowNotice(Tr.T("บัตรเดินทางรวมหมดอายุแล้ว"));
-            Hide();
+            // The time is read from the bag's copy, so a pass that was used up, removed or has run
+            // out of time fails here.
+            GameSession.OwnedItem current;
+            if (FindPass(out current) && RanTravelPass.RemainingSeconds(current) > 0L) return true;
+            ExpirePass();
             return false;
         }
 
@@ -153,15 +222,15 @@
         void Go(byte mode)
         {
             if (!StillValid()) return;
-            // HasLastCall is checked again at press time because it may change after ShowFor
-            // tinted the label.
+            // HasLastCall is checked again at press time because it may change between two
+            // readings of the ticker.
             if (mode == 2 && !RanTransportClient.HasLastCall)
             {
                 RanHudMobile.Instance?.ShowNotice(RanTransportClient.ResultText(1, 4));
                 return;
             }
             long guid = pass.Guid;
-            Hide();
+            Dismiss();
             RanTransportClient.TravelPassUse(guid, mode);
         }
 
@@ -169,11 +238,31 @@
         {
             // The friend button still needs a valid pass, even though it sends no request itself.
             if (!StillValid()) return;
-            Hide();
+            Dismiss();
             // No list of its own: the player picks the friend from the friend list.
             RanHudMobile.Instance?.ShowNotice(
                 Tr.T("แตะชื่อเพื่อนที่ออนไลน์ แล้วเลือก \"ไปหาเพื่อน\""));
             RanHudWindows.Instance?.ToggleFriend();
         }
+
+        // Sits on the hint object, so Unity runs it only while that object is active.
+        sealed class PassTicker : MonoBehaviour
+        {
+            public Action OnTick;
+            float next;
+
+            void OnEnable()
+            {
+                // ShowFor has just painted the window, so the first call waits a full interval.
+                next = Time.unscaledTime + RefreshInterval;
+            }
+
+            void Update()
+            {
+                if (Time.unscaledTime < next) return;
+                next = Time.unscaledTime + RefreshInterval;
+                OnTick?.Invoke();
+            }
+        }
     }
 }
